The chocolate spreading code says simple things in a roundabout way. Whether a source exists is passed between private methods through a member field that must be reset before each search, so the search cannot be read without following state held elsewhere. Around it, plain yes/no questions are spelled as nested ifs, table walks use old anonymous-delegate syntax, and scheduling one new cell takes several throwaway variables. Make this code state its results and conditions directly. Which cell gets chocolate, when it appears, and when spreading switches off must stay exactly as today.

The main awkwardness is in how a spread finds its target. getPointExpandCandidates returns a list of cells that could take chocolate, but it has a second result: whether the point it was given holds a source at all. That second result travels through the field chocolate_found. placeNewChocolate sets the field to false, calls the helper, and reads the field at the end to decide whether has_chocolate should go false.

The second result is needed. An empty list can mean two things: there is no source at the point, or there is a source with no neighbour that can take chocolate. Only the first, seen over the whole table and with no maker, should clear has_chocolate. The existing comment says as much. So the information has to stay; what I want to change is the way it is carried.

As a field it is a poor carrier. Its value means something only between the reset at the top of placeNewChocolate and the check at the bottom, yet it lives as long as the object does. Anyone calling the helper from a new place has to know that it writes to the instance, and anyone reading the final condition has to trace who set the flag. A local that is filled from a return value says the same thing within one method.

I therefore swap the two results around. The helper returns the bool and appends the cells it finds to a list handed in by the caller. This suits both callers: the attempt from the last created chocolate and the scan over the table both feed a single candidates list. It also removes a fresh list per scanned cell, though that is a side benefit and not the reason.

I considered keeping the list as the return value and giving the bool back through an out parameter. That would work, but the scan would still have to merge small lists and declare a variable for every cell. Returning null for "no source" is another option, and the scan already tests for null, but the present helper always returns a list, so that test never fails. Giving null a meaning would only trade one hidden convention for another.

Order matters more than it first seems, because the target is chosen by URandom.getArrayRandomElement from the list. If the list held the same cells in a different order, the same random draw could land on a different cell. The helper still walks CellNeighbors in sequence and the scan still goes through forEach, so each source contributes its cells in the same order as before. Duplicates have to survive too: a cell beside two sources is added twice, and the comment states that this doubles its chance.

Take a table with one chocolate at (2, 3), no maker, and a swipeable type 1 fruit only at (2, 4) and (3, 3), with last_chocolate_created null. Today the scan gets a list of those two points from the source cell, copies them into candidates, and sets chocolate_found on the way. Afterwards the scan makes the helper append the two points directly and return true for that cell. Either way candidates has a count of 2 and one of the two is picked.

Now take the same single chocolate boxed in, with last_chocolate_created pointing at it. Today the first attempt yields an empty list but sets chocolate_found to true, the scan yields nothing, and the final condition leaves has_chocolate alone. Under the new form the first call returns true with candidates still empty, the scan runs and returns true for that cell again, and has_chocolate stays as it is. If the chocolate is gone and there is no maker, every call returns false and has_chocolate becomes false, as it does now.

One detail needs care in the scan: the callback must only ever raise the local, never assign the helper's result to it. A plain assignment would let the last cell visited overwrite an earlier true, and a boxed-in source would then look like no source. So I keep an if around setting it to true. The first attempt can assign directly, because nothing has been found before it.

The predicates have the same indirect quality on a smaller scale. canPlaceChocolate tests a condition only to return true or false, so it can return the condition itself. hasChocolateSource nests three ifs around two returns of true; a guard for a null cell followed by one expression reads better. The operands keep their order: the chocolate layer is checked first, and chocolate_maker_layer is consulted only when has_chocolate_maker is set. Short-circuiting keeps that guarantee, which matters because the layer id presumably means nothing before a maker is enabled.

The start hook wraps a check on user_initiaded inside a check on the two source flags, with nothing in the outer block besides the inner one. One joint condition is equivalent. With has_chocolate true and user_initiaded false, both forms leave listening_move and chocolate_detonated untouched, which is what the comment above promises. With both true, both forms set listening_move to true and chocolate_detonated to false. The operands are plain values, so the order in which they are tested has no effect.

In init and in the scan I replace the delegate keyword with lambdas that keep explicit parameter types, so the callback signature passed to forEach is the same. The null check in init joins the layer check, still ahead of it. In placeNewChocolateInPoint, lastTaskEndTime is copied straight into delay, and a list is built in two steps to carry one point; a direct assignment and a collection initializer do the same job. The time is still read after the random choice, and addLayer receives the same arguments.

No caller should notice any of this. ChocolateFeature builds the extension from a config, and the chocolate maker extension calls enableChocolateMaker with its layer id; neither touches the methods I am reshaping. Those are private, as is the field that goes away, so no subclass or other class can depend on them by ordinary access. I leave the callback registration as it is, since it has no part in how a spread is decided.

Tests should pin behaviour and not shape. The useful cases are a source with free neighbours, where the new chocolate lands on one of them; a boxed-in last chocolate beside a second, open source, where the scan must still find the second; a boxed-in only source, which must still be able to spread once a neighbour frees up; and a table with no source and no maker, where later moves are no longer watched. With a fixed random choice, a cell next to two sources should also be checked for appearing twice.

@@ -30,13 +30,9 @@
 		
 		// Sets has_chocolate if any cell already holds chocolate at level start; it is not cleared
 		// here.
-		algorithm.table.forEach(delegate(Cell cell, Point p)
-		{
-			if (cell == null)
-			{
-				return;
-			}
-			if (cell.getLayer(rules.layerId) > 0)
+		algorithm.table.forEach((Cell cell, Point p) =>
+		{
+			if (cell != null && cell.getLayer(rules.layerId) > 0)
 			{
 				has_chocolate = true;
 			}
@@ -64,13 +60,10 @@
 	{
 		// With nothing to spread from, the move is not watched at all; rounds not started by the
 		// user leave the flags as they are.
-		if (has_chocolate || has_chocolate_maker)
-		{
-			if (user_initiaded)
-			{
-				listening_move = true;
-				chocolate_detonated = false;
-			}
+		if (user_initiaded && (has_chocolate || has_chocolate_maker))
+		{
+			listening_move = true;
+			chocolate_detonated = false;
 		}
 	}
 
@@ -93,90 +86,75 @@
 		Point randomElement = URandom.getArrayRandomElement(candidates);
 		last_chocolate_created = new PointPtr(randomElement);
 		// The new chocolate is scheduled for when the last planned task ends.
-		int lastTaskEndTime = algorithm.taskPlanner.getLastTaskEndTime();
-		int delay = lastTaskEndTime;
-		List<Point> list = new List<Point>();
-		list.Add(randomElement);
-		addLayer(delay, list, true, true);
+		int delay = algorithm.taskPlanner.getLastTaskEndTime();
+		addLayer(delay, new List<Point> { randomElement }, true, true);
 	}
 
 	private bool hasChocolateSource(Cell cell)
 	{
-		if (cell != null)
-		{
-			if (cell.getLayer(rules.layerId) > 0)
+		if (cell == null)
+		{
+			return false;
+		}
+		// Maker cells count as sources only after enableChocolateMaker.
+		return cell.getLayer(rules.layerId) > 0
+			|| (has_chocolate_maker && cell.getLayer(chocolate_maker_layer) > 0);
+	}
+
+	private bool canPlaceChocolate(Cell cell)
+	{
+		// Only a fruit of type 1 that can be swiped may be covered.
+		return Cell.hasFruit(cell) && cell.fruit.type == 1 && Cell.canSwipeCell(cell);
+	}
+
+	/// <summary>
+	/// Appends the neighbours of point that can take chocolate to candidates, provided that point
+	/// holds a source. Returns whether it does, even when no neighbour qualifies, so the caller can
+	/// tell a boxed-in source from no source at all.
+	/// </summary>
+	private bool addExpandCandidates(Point point, List<Point> candidates)
+	{
+		Table table = algorithm.table;
+		
+		if (!hasChocolateSource(table.getCell(point)))
+		{
+			return false;
+		}
+		
+		foreach (Point offset in CellNeighbors)
+		{
+			Point neighbor = new Point(point.x + offset.x, point.y + offset.y);
+			Cell neighborCell = table.getCell(neighbor);
+			if (neighborCell != null && canPlaceChocolate(neighborCell))
 			{
-				return true;
+				candidates.Add(neighbor);
 			}
-			// Maker cells count as sources only after enableChocolateMaker.
-			if (has_chocolate_maker && cell.getLayer(chocolate_maker_layer) > 0)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private bool canPlaceChocolate(Cell cell)
-	{
-		// Only a fruit of type 1 that can be swiped may be covered.
-		if (Cell.hasFruit(cell) && cell.fruit.type == 1 && Cell.canSwipeCell(cell))
-		{
-			return true;
-		}
-		return false;
-	}
-
-	private List<Point> getPointExpandCandidates(Point point)
-	{
-		List<Point> result = new List<Point>();
-		Table table = algorithm.table;
-		Cell cell = table.getCell(point);
-		
-		if (hasChocolateSource(cell))
-		{
-			// Set even when no neighbour qualifies, so placeNewChocolate can tell a boxed-in
-			// source from no source at all.
-			chocolate_found = true;
-			
-			foreach (Point neighbor in CellNeighbors)
-			{
-				Point point2 = new Point(point.x + neighbor.x, point.y + neighbor.y);
-				Cell cell2 = table.getCell(point2);
-				if (cell2 != null && canPlaceChocolate(cell2))
-				{
-					result.Add(point2);
-				}
-			}
-		}
-		
-		return result;
+		}
+		
+		return true;
 	}
 
 	private void placeNewChocolate()
 	{
 		List<Point> candidates = new List<Point>();
-		
-		chocolate_found = false;
+		bool source_found = false;
 		
 		if (last_chocolate_created != null)
 		{
 			// Fast path from the last placed chocolate; if it was removed or is boxed in,
 			// candidates stays empty and the full scan runs.
-			candidates = getPointExpandCandidates((Point)last_chocolate_created);
+			source_found = addExpandCandidates((Point)last_chocolate_created, candidates);
 		}
 		
 		if (candidates.Count == 0)
 		{
-			algorithm.table.forEach(delegate(Cell cell, Point point)
+			algorithm.table.forEach((Cell cell, Point point) =>
 			{
-				List<Point> pointExpandCandidates = getPointExpandCandidates(point);
-				
-				if (pointExpandCandidates != null && pointExpandCandidates.Count > 0)
+				// A cell next to two sources is added twice, which doubles its chance of being
+				// picked.
+				if (addExpandCandidates(point, candidates))
 				{
-					// A cell next to two sources is added twice, which doubles its chance of being
-					// picked.
-					candidates.AddRange(pointExpandCandidates);
+					source_found = true;
 				}
 			});
 		}
@@ -185,7 +163,7 @@
 		{
 			placeNewChocolateInPoint(candidates);
 		}
-		else if (!chocolate_found && !has_chocolate_maker)
+		else if (!source_found && !has_chocolate_maker)
 		{
 			has_chocolate = false;
 		}
@@ -234,8 +212,6 @@
 	/// Null until the first spread; afterwards the cell that was spread into last.
 	/// </summary>
 	private PointPtr last_chocolate_created;
-
-	private bool chocolate_found;
 
 	/// <summary>
 	/// Orthogonal offsets only; diagonal cells never receive chocolate.
